Searching the unit tree by text gives a wrong answer when more than one unit matches. Only the first match is checked against the hierarchy being edited, so if that unit belongs elsewhere the user is warned that the unit is not in this hierarchy, even though another matching unit is. The search should find a matching unit whenever at least one of the matches belongs to the edited hierarchy, and should warn that it is not there only when none does. The other warnings, and searches with a single match, should behave as they do today.

The tree search in m_search_Click works in two stages. It asks the unit service for units that match the filter text, then asks the hierarchy service whether the chosen unit is an item of the edited hierarchy. The first stage ends in FirstOrDefault, so at most one unit reaches the second stage, whatever the number of matches. The choice is made before anything has looked at the hierarchy, and that is the cause of the problem.

Apart from a single false, the filter text is the only thing passed to GetUnitsByParameters, and the edited hierarchy is not part of the query. The service therefore has no reason to put units of this hierarchy first. When the first match belongs elsewhere, the lookup returns null and the user gets the warning for a unit that exists but is not in this hierarchy. That is true of the unit that was picked, but misleading as an answer to the search, because a later match may well be sitting in the tree.

Take an edited hierarchy with id 3 and a text that matches units 7 and 12, in that order, where only 12 is in the hierarchy. Today l_unit is unit 7, GetHierarchyItem(3, 7) gives null, and unit 12 is never considered. With the new logic the lookup for 7 still gives null, the one for 12 gives an item, and that item goes on to the existing branch that hands its tree id to SearchItem. If the text matches unit 12 alone, both versions make the same single lookup and reach the same item.

The fix is to keep all the matches and let membership of the hierarchy decide between them. One alternative is to pass the hierarchy to the unit query through one of its many null arguments. Nothing at the call says which of them, if any, would do that, and it would also blur the difference between "no such unit" and "unit not in this hierarchy", which the summary of the method treats as separate warnings. Fetching the matches first and testing them afterwards keeps that distinction without relying on a guess.

I want the long service call out of the handler, so it moves to a small private helper beside the UnitService property, returning the matches as a list in the order the service gives them. The handler needs that list twice: once to tell whether anything matched, and once to walk through it. Materialising it means the query is not evaluated again for the second use. The helper needs the generic collections namespace, which has to be imported.

Walking the list with Select followed by FirstOrDefault is lazy, so the lookups stop at the first unit that turns out to be in the hierarchy. The cost grows only when leading matches belong elsewhere, and in the worst case, with no match in the hierarchy, there is one lookup per matching unit. For a very broad text that could be noticeable, but it is the price of a correct negative answer with the lookup this method already uses. I also assume the two leading null arguments do not cut the result down to one page; that still has to be checked, because a match beyond such a page would be missed.

The edges keep their present outcomes. An empty list takes the place of a null l_unit, so no match, or no hierarchy being edited, still fails the same condition. If several matches are in the hierarchy, the first in service order wins, which is also what happens today whenever the first match belongs to it. The method's summary needs rewording, since its last warning now speaks for all the matches and not for one unit.

A test should pin down the mixed case above, with the foreign unit first, and expect SearchItem to receive the tree id of unit 12 with no warning. Two companions are worth having: two matches that are both outside the hierarchy, which must still give the not-in-this-hierarchy warning, and a text with no matches, which must give the other one. The existing browser tests address fields on this screen by generated names such as ctl03, so it matters that no control is introduced here.

@@ -8,6 +8,7 @@
  * Claim-driven visibility and restrictions are registered in each OnInit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -69,6 +70,16 @@
         private static IUnitServices UnitService
         {
             get { return ObjectBuilder.GetInstance<IUnitServices>(); }
+        }
+        /// <summary>
+        /// Returns every unit matching the text, in the order the service gives them. The text is
+        /// the only criterion passed; the total count goes unused. Whether a unit belongs to the
+        /// edited hierarchy is not checked here.
+        /// </summary>
+        private static List<UnitDT> FindUnitsByText(String a_text)
+        {
+            Int32 l_count;
+            return HierarchyUnitEdit.UnitService.GetUnitsByParameters(null, null, a_text, null, null, null, null, null, null, null, null, false, null, null, null, null, null, null, out l_count).ToList();
         }
         /// <summary>
         /// Read from appSettings on every access; a missing key or any value that is not a boolean
@@ -207,22 +218,24 @@
 		}
 
 		/// <summary>
-		/// Three different warnings are possible: an empty or missing filter, no unit matching the
-		/// text (or no hierarchy being edited), and a unit that exists but is not in this
-		/// hierarchy.
+		/// Several units can match the text; the first one that belongs to the edited hierarchy is
+		/// selected. Three different warnings are possible: an empty or missing filter, no unit
+		/// matching the text (or no hierarchy being edited), and matching units of which none is in
+		/// this hierarchy.
 		/// </summary>
 		protected override void m_search_Click(object sender, EventArgs e)
 		{
             if (this.m_treeSearchPanel.TreeFilter != null && String.IsNullOrEmpty(this.m_treeSearchPanel.TreeFilter.Text) == false)
             {
-                IUnitServices l_service = HierarchyUnitEdit.UnitService;
-                Int32 l_count;
-                // The filter text is the only criterion passed and only the first match is used;
-                // the total count goes unused.
-                UnitDT l_unit = l_service.GetUnitsByParameters(null, null, this.m_treeSearchPanel.TreeFilter.Text, null, null, null, null, null, null, null, null, false, null, null, null, null, null, null, out l_count).FirstOrDefault();
-                if (l_unit != null && this.EditedHierarchyId != null)
+                List<UnitDT> l_units = HierarchyUnitEdit.FindUnitsByText(this.m_treeSearchPanel.TreeFilter.Text);
+                if (l_units.Count > 0 && this.EditedHierarchyId != null)
                 {
-                    var l_item = this.HierarchyService.GetHierarchyItem((Int32)this.EditedHierarchyId, l_unit.Id);
+                    Int32 l_hierarchyId = (Int32)this.EditedHierarchyId;
+                    // A match may belong to another hierarchy, so the matches are looked up one by
+                    // one; the lookups stop at the first unit found in the edited hierarchy.
+                    var l_item = l_units
+                        .Select(l_unit => this.HierarchyService.GetHierarchyItem(l_hierarchyId, l_unit.Id))
+                        .FirstOrDefault(l_candidate => l_candidate != null);
                     if (l_item != null)
                     {
                         // Setting SearchItem to the item's tree id is how the found unit is handed
